When the birth data given to Dasavimyogini is bad, the error says almost nothing. Text that is not a number, or a day the month does not have, ends in a general framework message that does not say which part was wrong. A longitude that is not a finite number is not refused before the calculation. A birth too near the end of the calendar fails only once the tables have been replaced. We want errors that name the faulty input and its value, keep today's exception types for bad dates, and leave earlier tables intact. Valid births must give the same results.

The constructor turns three strings into a birth date in a single expression: three Convert.ToInt32 calls inside new DateTime. That expression can fail in several ways, and none of them says which of the three strings is at fault. The strings come from the birth details that DashaView passes as bd.Date, bd.Month and bd.Year, so a useful message should point at one of those parts and quote what it contained.

Take day "31", month "4", year "1990". Today all three convert, and the DateTime constructor throws an ArgumentOutOfRangeException that only says the year, month and day together are not representable. With the new checks the same type is thrown, but for the parameter date, with the value 31 and the text "The birth day must be from 1 to 30 in month 4 of 1990." A month of "4x" gives a bare FormatException today; it becomes a FormatException reading: The birth month "4x" is not a whole number.

I keep Convert.ToInt32 rather than moving to int.TryParse. Convert decides today which strings are accepted, and I do not want that to shift. It also turns a null string into 0, which then falls into the range check and is reported as an out-of-range value, again with the type that new DateTime gives now. FormatException and OverflowException are rethrown as their own types with the first one as inner exception, so code that already catches them keeps working. The parts are still converted in the order year, month, day, so the first bad one is the one reported.

KD_Vimshottari has two further gaps. The first is the longitude: pp[1] or moonLongitude goes straight into clsAstroCalc.norm, and the result becomes a nakshatra number and an array index. Nothing in those lines refuses NaN or infinity. What happens then depends on norm and GetNakNum, and probably ends in an index or date error far from the cause. I test the raw value before norm sees it, because a normalising routine is the last place I would want to hand an infinity. The message says whether the ascendant or the Moon is meant, and the parameter name is the constructor argument that carried it, pp or moonLng.

The second gap is the calendar range. The start of the birth dasha lies up to one whole dasha before the birth, and the maha table has ten rows from there, which is the 120 years plus the first dasha once more. For a birth on 1 January 9950 the rows must pass the year 9999 whatever the Moon's position, since the elapsed part never exceeds the first dasha. Today that surfaces as an AddDays failure after kd_Maha and the other arrays have been assigned anew, so the object is left with half-filled tables. A birth in year 5 with ten years of its dasha elapsed fails at the start date instead, with the same kind of uninformative text.

I considered catching the exception around the whole calculation, but that would still leave the replaced arrays behind unless they were built in locals first. The two ends are known before any table is created, so comparing them with DateTime.MinValue and DateTime.MaxValue is simpler and leaves existing tables alone. I stay with ArgumentOutOfRangeException, because AddDays throws that type now, and I name year as the argument to blame.

Valid births must not move by a second. The elapsed days are the same product as before, only negated afterwards, and negation does not alter rounding, so start is identical. The one soft spot is a birth whose last period ends within a rounding error of the calendar limit, which I accept. The method's summary should also mention the new refusals.

Tests should pin the exception type, parameter name and value for a bad day, month and year, including 29 February in a common and a leap year, and the quoted text for a non-numeric part. They should also cover NaN in the Moon longitude and in pp[1] with fromLagna, check that a refused call for a birth in 9950 leaves the table fields unassigned on a fresh object, and compare all four tables of an ordinary birth with today's output.

@@ -50,7 +50,7 @@
             this.pp = pp;
             this.ppF2 = ppF2;
             this.varga = varga;
-            birthDate = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(date));
+            birthDate = toBirthDate(date, month, year);
             moonLongitude = moonLng;
             DashaPlanets = PlanetSeq.Select(x => clsAstroCalc.getPlanetNamesFull()[x]).ToArray();
         }
@@ -58,16 +58,29 @@
         /// <summary>
         /// Computes the four levels. The birth dasha is the lord of the nakshatra of the Moon (of
         /// the ascendant, pp[1], with fromLagna); its balance is the part of the nakshatra still
-        /// to run. A year is 365.25 days, or 360 with savanYear.
+        /// to run. A year is 365.25 days, or 360 with savanYear. Throws ArgumentOutOfRangeException,
+        /// leaving the tables as they were, when that longitude is not a finite number or the
+        /// periods run outside the years 1 to 9999.
         /// </summary>
         public void KD_Vimshottari(bool savanYear, bool fromLagna)
         {
             double yearDays = savanYear ? 360.0 : 365.25;
-            double lng = clsAstroCalc.norm(fromLagna ? pp[1] : moonLongitude);
+            double lng = fromLagna ? pp[1] : moonLongitude;
+            if (double.IsNaN(lng) || double.IsInfinity(lng))
+                throw new ArgumentOutOfRangeException(fromLagna ? "pp" : "moonLng", lng,
+                    "The longitude of the " + (fromLagna ? "ascendant" : "Moon") + " is not a finite number.");
+            lng = clsAstroCalc.norm(lng);
             int nak = clsAstroCalc.GetNakNum(lng) - 1;
             int first = nak % 9;
             double elapsed = (lng - nak * clsAstroCalc.NakLength) / clsAstroCalc.NakLength;
-            DateTime start = birthDate.AddDays(-elapsed * clsAstroCalc.VimYears[first] * yearDays);
+            double elapsedDays = elapsed * clsAstroCalc.VimYears[first] * yearDays;
+            // The ten maha rows cover the 120 years and the first dasha once more.
+            double totalDays = (120.0 + clsAstroCalc.VimYears[first]) * yearDays;
+            if (elapsedDays > (birthDate - DateTime.MinValue).TotalDays
+                || totalDays - elapsedDays > (DateTime.MaxValue - birthDate).TotalDays)
+                throw new ArgumentOutOfRangeException("year", birthDate.Year,
+                    "The dashas of this birth run outside the years 1 to 9999.");
+            DateTime start = birthDate.AddDays(-elapsedDays);
 
             kd_Maha = new string[10, 2];
             kd_ANTAR = new string[9, 9, 2];
@@ -114,6 +127,36 @@
                 mdStart = mdStart.AddDays(mdDays);
             }
         }
+        static DateTime toBirthDate(string date, string month, string year)
+        {
+            int y = toNumber(year, "year");
+            int m = toNumber(month, "month");
+            int d = toNumber(date, "day");
+            if (y < 1 || y > 9999)
+                throw new ArgumentOutOfRangeException("year", y, "The birth year must be from 1 to 9999.");
+            if (m < 1 || m > 12)
+                throw new ArgumentOutOfRangeException("month", m, "The birth month must be from 1 to 12.");
+            int days = DateTime.DaysInMonth(y, m);
+            if (d < 1 || d > days)
+                throw new ArgumentOutOfRangeException("date", d,
+                    "The birth day must be from 1 to " + days + " in month " + m + " of " + y + ".");
+            return new DateTime(y, m, d);
+        }
+        static int toNumber(string text, string part)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The birth " + part + " \"" + text + "\" is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The birth " + part + " \"" + text + "\" is too large or too small.", ex);
+            }
+        }
         static string toText(DateTime dt)
         {
             return dt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
